Loading a breakdown set only copes with a missing file. If the file exists but is empty, truncated, hand-edited or otherwise lacks one of the expected keys, the load crashes with a NullReferenceException instead of reporting failure. A value of the wrong kind, such as a timestamp written as text or an "IsBroken" that is not a boolean, is silently read as 0 or false. Any file that does not have the saved shape should make the load return false and leave the object untouched, just as a missing file does. Well-formed files must load exactly as they do now.

LoadFromFile returns false only when File.Exists fails. Once a file is there, it builds a JSONObject from the text and reads from it with no checks. It calls rootNode.GetField("breakdowns").list and then GetField("Uuid").str, GetField("Name").str and GetField("IsBroken").b on each element. Finally it reads name, timestamp and hideInGame the same way. GetField returns null when a key is absent, so any missing key ends in a NullReferenceException. An empty or unparseable file probably does not produce an object node at all, so the first GetField already fails.

The comment in the method says that a missing file returns false and leaves every property unchanged. That is the contract callers rely on. The method already has half of what it needs: it collects the entries into a local list and assigns Name, Timestamp, HideInGame and this.entries only at the end. It just never gets a chance to bail out cleanly. A second, quieter problem is type mismatches. Reading .i from a string node or .b from a number node does not throw. It yields 0 or false, so a damaged file can load "successfully" with wrong data.

My fix keeps the current shape of the method and validates before it commits anything. After parsing, the root must be an object. The four top-level nodes are fetched once and checked: name must be text, timestamp must be a number, hideInGame must be a bool and breakdowns must be an array. Every element of the array must be an object whose Uuid and Name are text and whose IsBroken is a bool. Any failure returns false, and because the assignments still come last, no property has been touched at that point. The final assignments then reuse the nodes already fetched instead of calling GetField a second time.

I considered wrapping the whole parse in a try/catch for NullReferenceException, as SaveToFile does for UnauthorizedAccessException. That would still let wrong-typed values through as zeros and falses. It would also hide genuine bugs elsewhere behind a false. Explicit checks via the library's IsObject, IsArray, IsNumber, IsBool and IsString describe the saved format directly and cost little.

For string fields I accept either a string node or a JSON null. SaveToFile passes Name, Uuid and entry names straight to AddField, so a null value may come back as a null node depending on how the library writes it. Reading .str from such a node gives null today, so rejecting it would break files that load now. A small private static helper expresses "text or null" so the checks for the three string fields stay short. One naming detail: the per-entry name node cannot reuse the outer local name, because C# forbids shadowing a local in a nested scope.

Two examples show the difference. A file containing {"name":"Plant","timestamp":1700000000123} has no breakdowns key. Today GetField("breakdowns") yields null, .list throws, and the caller sees an exception. With the checks, breakdownsNode is null, the method returns false, and Name, Timestamp, HideInGame and entries keep their previous values. A file whose only entry has "IsBroken":"yes" currently loads with that entry reported as not broken. With the checks it is rejected with false.

Well-formed files are unaffected. The round trip the scenario tests perform saves "Plant", 1700000000123, true and two entries. It writes a string, a long number, a bool and an array of objects with string and bool fields, so every check passes and the loaded values are identical. The missing-file case still returns false before any parsing. SaveToFile does not change, so the stored format stays the same.

I also update the method comment and the file header so they say that malformed content returns false like a missing file does. A test should pin down three cases for a file that exists: a missing top-level key, a wrong-typed entry field and an empty file. Each should return false and leave previously set properties untouched. The existing round-trip assertions should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes a named set of breakdown entries to a JSON file in the "Breakdowns" folder and reads one
  * back. SaveToFile writes the name, timestamp and hide flag, plus each entry's Uuid, Name and
- * IsBroken. LoadFromFile parses the same keys and rebuilds the entries as BreakdownEntry objects.
+ * IsBroken. LoadFromFile parses the same keys and rebuilds the entries as BreakdownEntry objects;
+ * a file that lacks one of those keys or holds a value of the wrong kind is rejected with false.
  * Both methods build the path from Filename through PathUtils, so Filename must be set before
  * either call.
  */
@@ -63,7 +64,8 @@
     {
         string path = PathUtils.GetPath(Filename, "Breakdowns");
 
-        // A missing file returns false and leaves every property unchanged.
+        // A missing file, or one whose content does not have the expected keys and types,
+        // returns false and leaves every property unchanged.
         if (!File.Exists(path))
         {
             return false;
@@ -71,24 +73,58 @@
         
         JSONObject rootNode = new JSONObject(File.ReadAllText(path));
 
+        if (!rootNode.IsObject)
+        {
+            return false;
+        }
+
+        JSONObject nameNode = rootNode.GetField("name");
+        JSONObject timestampNode = rootNode.GetField("timestamp");
+        JSONObject hideInGameNode = rootNode.GetField("hideInGame");
+        JSONObject breakdownsNode = rootNode.GetField("breakdowns");
+
+        if (!IsText(nameNode) || timestampNode == null || !timestampNode.IsNumber
+            || hideInGameNode == null || !hideInGameNode.IsBool
+            || breakdownsNode == null || !breakdownsNode.IsArray)
+        {
+            return false;
+        }
+
         List<IBreakdownEntry> entries = new List<IBreakdownEntry>();
 
-        foreach (JSONObject field in rootNode.GetField("breakdowns").list)
+        foreach (JSONObject field in breakdownsNode.list)
         {
-            string uuid = field.GetField("Uuid").str;
-            string name = field.GetField("Name").str;
-            bool isBroken = field.GetField("IsBroken").b;
+            if (field == null || !field.IsObject)
+            {
+                return false;
+            }
 
-            entries.Add(new BreakdownEntry(uuid, name, isBroken));
+            JSONObject uuidNode = field.GetField("Uuid");
+            JSONObject entryNameNode = field.GetField("Name");
+            JSONObject isBrokenNode = field.GetField("IsBroken");
+
+            if (!IsText(uuidNode) || !IsText(entryNameNode) || isBrokenNode == null || !isBrokenNode.IsBool)
+            {
+                return false;
+            }
+
+            entries.Add(new BreakdownEntry(uuidNode.str, entryNameNode.str, isBrokenNode.b));
         }
 
-        Name = rootNode.GetField("name").str;
-        Timestamp = rootNode.GetField("timestamp").i;
-        HideInGame = rootNode.GetField("hideInGame").b;
+        Name = nameNode.str;
+        Timestamp = timestampNode.i;
+        HideInGame = hideInGameNode.b;
 
         // The entry list is replaced as a whole rather than merged with the previous entries.
         this.entries = entries;
 
         return true;
     }
+
+    // A string written by SaveToFile reads back as a string node, or possibly as a null node
+    // when the saved value was null; both are accepted.
+    private static bool IsText(JSONObject node)
+    {
+        return node != null && (node.IsString || node.IsNull);
+    }
 }
